The KP parameters window test only confirms that the edited value reaches the database. It would still pass if pressing OK also overwrote or deleted another parameter, or altered the edited parameter's own name, type or group. The test should fail in those cases too, because these parameters are shared by the whole payroll module and a careless save would spoil settings nobody touched.

The constructor puts one row into KPParGlob, and the last assertion reads TekstParam back for that row's SyParam and expects "zmienione". That proves the new text arrives, but says nothing about what else the save does. Both the insert and the final read concern a single symbol, so damage to any other row, or to another column of the same row, goes unnoticed.

Take a save whose update is keyed only by OkresO = 0. The test's row gets "zmienione", the final read returns "zmienione", and the test is green although every other global parameter has just been overwritten. With a second row of the test's own in the table, holding "sąsiednia", the same fault leaves "zmienione" there and the comparison with "S|Parametr testowy|ZZ9|ZZ grupa sąsiada|sąsiednia" fails. Likewise, a save that blanks NaGrupy on the edited row passes now, but would give "S|Parametr testowy|T9G||zmienione" instead of the expected text with "Grupa testowa" in it.

I want the neighbour to be a row the test owns, not an existing parameter. The header says the database is shared with other runs, so a snapshot of foreign rows could change under the test for innocent reasons. A random symbol with its own prefix avoids that, and Dispose can remove it together with the first one. The header also says that only the test's row stays in the window's table before OK. I keep that rule: the neighbour exists in the database but not in the window's data at save time, so it stands for every parameter the save has no business touching. It does not exercise saving two rows at once, and I accept that limit.

The neighbour gets a group starting with "ZZ" instead of sharing T9G. The test also checks that the underscore in DIR_PP is drawn, which probably depends on that row being on screen. The window probably orders rows by group, so a late group should not push DIR_PP further down. Both inserts go through one helper with the same statement as today, so the edited row starts out with exactly the values it has now.

For reading back I join Typ, NaParam, SyGrupy, NaGrupy and TekstParam into one string, so a failure shows the whole row at once. Each piece is trimmed in case some columns are padded, and a null counts as empty; if the neighbour is deleted, the read most likely yields nothing and the comparison fails. The existing untrimmed check of "zmienione" stays as it is, so nothing gets looser. I leave Status and Aktywna out, because I would have to check first whether the save is meant to touch them. One small cost remains: if the second insert fails, the first row is left behind, since Dispose does not run after a failed constructor.

@@ -1,6 +1,7 @@
 // Test zadania "Parametry modułu INFRA KADRY-PŁACE" części 003 (CtrlKPParGlob.PokazSlownik): menu programu
 // (prawo XX-PAR-WYKAZ) otwiera okno parametrów globalnych, które pokazuje parametry modułu KP z tabeli KPParGlob;
 // wartość zmieniona w oknie i zapisana przyciskiem OK jest w bazie. Wiersz własny testu: parametr o losowym symbolu.
+// Obok niego test wstawia do bazy drugi parametr (sąsiada): w tabeli okna przy OK już go nie ma i zapis ma go nie ruszyć.
 // Okno testu to nowe okno typu FrmXParGlob, w którego danych jest ten wiersz; test czeka na nie, aż się pokaże
 // z danymi (zegar, najwyżej 15 s), a gdy zamknie je coś innego, zanim test skończy, otwiera je jeszcze raz (do trzech
 // razy). Przed OK test zostawia w tabeli okna tylko swój wiersz: baza jest wspólna z innymi przebiegami, a zapis okna
@@ -28,14 +29,33 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 		readonly string symbol = "T9" + Guid.NewGuid().ToString("N").Substring(0, 12);
+		readonly string sasiad = "T8" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
 		public ParametryKPTesty()
 		{
-			baza.PolBezW("insert into KPParGlob (OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, TabelaListaWartosci, Status, Aktywna) values (0, @0, 'S', 'Parametr testowy', 'T9G', 'Grupa testowa', 'wartość', '', '1', 1)",
-				symbol, DbType.AnsiString, symbol.Length);
+			Wstaw(symbol, "T9G", "Grupa testowa", "wartość");
+			// Grupa sąsiada jest na końcu alfabetu, żeby nie przesuwać w oknie wiersza DIR_PP.
+			Wstaw(sasiad, "ZZ9", "ZZ grupa sąsiada", "sąsiednia");
 		}
 
-		public void Dispose() { baza.PolBezW("delete from KPParGlob where SyParam=@0", symbol, DbType.AnsiString, symbol.Length); }
+		public void Dispose()
+		{
+			foreach (string sy in new[] { symbol, sasiad })
+				baza.PolBezW("delete from KPParGlob where SyParam=@0", sy, DbType.AnsiString, sy.Length);
+		}
+
+		void Wstaw(string sy, string syGrupy, string naGrupy, string tekst)
+		{
+			baza.PolBezW("insert into KPParGlob (OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, TabelaListaWartosci, Status, Aktywna) values (0, @0, 'S', 'Parametr testowy', '" + syGrupy + "', '" + naGrupy + "', '" + tekst + "', '', '1', 1)",
+				sy, DbType.AnsiString, sy.Length);
+		}
+
+		/// <summary>Typ, nazwa, grupa i wartość parametru w bazie, rozdzielone znakiem "|".</summary>
+		string WBazie(string sy)
+		{
+			return string.Join("|", new[] { "Typ", "NaParam", "SyGrupy", "NaGrupy", "TekstParam" }.Select(k =>
+				(baza.PolDajStr("select " + k + " from KPParGlob where OkresO=0 and SyParam=@0", sy, DbType.AnsiString, sy.Length) ?? "").Trim()));
+		}
 
 		Uprawnienia Prawa()
 		{
@@ -127,6 +147,9 @@
 			Assert.Equal("Klucz podstawy składki chorobowej i wypadkowej", kluczCW);
 			Assert.True(podkreslenie > 0, "symbol DIR_PP bez narysowanego znaku _");
 			Assert.Equal("zmienione", baza.PolDajStr("select TekstParam from KPParGlob where OkresO=0 and SyParam=@0", symbol, DbType.AnsiString, symbol.Length));
+			// Zapis zmienia tylko wartość: opis parametru i cały sąsiad są w bazie takie jak przed otwarciem okna.
+			Assert.Equal("S|Parametr testowy|T9G|Grupa testowa|zmienione", WBazie(symbol));
+			Assert.Equal("S|Parametr testowy|ZZ9|ZZ grupa sąsiada|sąsiednia", WBazie(sasiad));
 		}
 	}
 }
